The domain check on the filtering page goes stale: after inspecting a domain and then changing the filtering rules, the page still shows the old verdict until the user inspects again. The verdict should follow whenever the page reloads its state, for the domain that was actually inspected.

InspectDomain evaluates whatever is in InspectDomainInput and writes the action and reason into LastInspectSummary. That text is a snapshot. The reload that copies the prefetch switch, the cache stats and the logs back into the page ends without touching it. The natural use of the inspector is to see why a domain is blocked, adjust the rules and look again, and right then the page contradicts itself: the lists are fresh while the verdict describes the old rules.

The simplest fix would be to evaluate InspectDomainInput again on each reload, but the box is editable. Someone who inspects ad.doubleclick.net and then starts typing example.com would see a verdict for a half-typed name they never asked about. So I remember the inspected domain in its own field and re-evaluate that. Clearing the summary on reload would also avoid a stale answer, but it throws away the result exactly when the user wants to compare. I move the evaluation into one private helper that both the command and RefreshAll use, so the summary format cannot drift between them.

Take ad.doubleclick.net, inspected while blocked and then allowed. Today the summary keeps the blocking action and reason after the reload. With the change, the reload evaluates the same domain again and shows the action and reason the filtering service now gives. If the box reads example.com by then, the summary still concerns ad.doubleclick.net. Before any inspection the remembered domain is null, so a reload evaluates nothing and the summary stays empty. A blank input still returns early and leaves the previous domain and verdict in place.

The repeated check keeps recordStats false, so reloading should not inflate the blocked counters. I run it last, after the logs, so the rest of the page is already loaded. A temporary exception that simply expires probably shows up only at the next reload, which I accept. A test should inspect a domain, change the input text, make the filtering fake return another decision, call RefreshAll, and check that the summary changes, that the original domain was evaluated, and that recordStats was false. A second should check that a refresh with no prior inspection never calls EvaluateDomain.

@@ -44,6 +44,11 @@
     /// however many events came in.
     /// </summary>
     private bool _needsRefreshOnResume;
+    /// <summary>
+    /// The domain that LastInspectSummary describes, or null before the first inspection. Kept apart
+    /// from InspectDomainInput, because the user may have typed something else since then.
+    /// </summary>
+    private string? _lastInspectedDomain;
 
     [ObservableProperty]
     private bool _isFilteringEnabled = true;
@@ -388,8 +393,19 @@
     private void InspectDomain()
     {
         if (string.IsNullOrWhiteSpace(InspectDomainInput)) return;
+        _lastInspectedDomain = InspectDomainInput;
+        RefreshInspectSummary();
+    }
+
+    /// <summary>
+    /// Evaluates the last inspected domain against the current rules. RefreshAll calls this as well,
+    /// so the shown verdict follows rule changes. Does nothing until a domain has been inspected.
+    /// </summary>
+    private void RefreshInspectSummary()
+    {
+        if (_lastInspectedDomain is null) return;
         // recordStats is false, so checking a domain here does not add to the blocked counters.
-        var decision = _filtering.EvaluateDomain(InspectDomainInput, recordStats: false);
+        var decision = _filtering.EvaluateDomain(_lastInspectedDomain, recordStats: false);
         LastInspectSummary = $"{decision.Action}: {decision.Reason}";
     }
 
@@ -549,6 +565,7 @@
 
             ApplyCacheStats(_cache.GetStats());
             RefreshLogs();
+            RefreshInspectSummary();
         }
         finally
         {
